The Ch1 ON/OFF counter item shows only the bare count after a read. Someone checking whether a slot is still switching has to write the old number down and subtract by hand, and a counter that has started over looks like any other small number. Add an opt-in setting, ShowCountChange, off by default, that makes a repeated read of a slot also show how far the count has grown since that slot was last read, or that it restarted. A reset from this item must start the comparison afresh. With the setting off, the displayed text must stay as it is today.

The item has one job on the read side, which is to turn reply bytes into a number and put it in Text. Both read helpers end the same way: the serial one assigns u.ToString() and the TCP one assigns tmp.ToString(). Each assignment replaces whatever Text held, and neither place keeps the number anywhere else. Once a second read arrives, the first count is gone, so the item itself cannot say whether anything has moved in between.

For an ON/OFF counter that movement is often the interesting part. A count of 66063 says little on its own, while 66063 against 66051 a moment ago says the output has switched twelve more times. The need is therefore a small memory of the last complete read and a way to show the difference next to the count, without the operator doing the subtraction.

I make it a public bool property, ShowCountChange, which defaults to false. Text is an inherited display member, and other code probably binds to it or perhaps even parses it as a number, which I would have to check before ever turning this on everywhere. With the property false, the helper returns count.ToString(), exactly the string the two assignments produce now, so nobody sees a difference until they ask for it.

The simplest alternative is to read the old number back out of Text just before replacing it. That is fragile: a successful reset blanks Text on the serial path, and with the new suffix the string would no longer parse as a plain number. Keeping the counts as numbers in a field of their own avoids depending on display text, and it leaves the way Text is cleared around resets alone.

One remembered number is not enough either. The channel and slot are handed to the helper on every read, and the same item may well be used for several slots in turn. Comparing slot 3 with whatever slot 2 last showed would give a confident and wrong figure. So I keep a dictionary from a key to the last count, with the channel and slot in the key. Stepping away to another slot and back then still gives a meaningful comparison.

The key also records whether the read went over serial or TCP. I expect the two paths can lead to different devices, though that still has to be checked against how the item is set up. If they do, mixing them would compare unrelated counters. If they do not, the only cost is one read without a suffix after switching paths, which is a far milder mistake than a false difference.

Take a first read of 66051, from the bytes 0x00, 0x01, 0x02, 0x03, and a second read of the same slot with 0x0F as the last byte. The present lines show "66051" and then "66063". With ShowCountChange set, the first read still shows "66051", because there is nothing to compare with, and the second shows "66063 (+12)". With it left off, the second read shows "66063" as before.

A count can also come back lower than last time, for instance 4 after 66063. A counter of switching events should only climb, so this probably means it was cleared by other means or ran past its range and began again. A negative difference would be a strange thing to show, and omitting the suffix would look just like a first read. I show "4 (restarted)" instead, and 4 becomes the reference for the next read.

The numeric type needs care. The reply bytes are assembled into an int, so a count with the top bit set is displayed as a negative number today. I leave that display alone, since changing it is a separate question, but comparing signed values would call such a step a restart. The comparison is done on uint values. Going from 2147483647 to the next count but one shows "-2147483647" now and "-2147483647 (+2)" with the setting on, so the growth is right even though the count itself still prints as it does today.

The cast to uint sits in an explicit unchecked expression, so a project built with overflow checking does not start throwing on large counts. The subtraction only happens once the current value is known to be at least the last one, so it cannot wrap.

The reference is recorded on every complete read, whether or not the setting is on. That way switching it on takes effect at the very next read of a slot already seen, rather than needing two reads first. The helper is called only where the present assignments stand, so a serial reply that lands in the else branch does not touch the reference. The next complete read is then compared with the last good count, which is what a user would expect.

Resets need one more step. Without it, a slot at 3 that is reset here and then counts to 10 would show "(+7)" although it has really switched ten times, and a larger count before the reset would be reported as a restart the user caused on purpose. So both save helpers forget the slot when the exchange succeeds, and the next read shows the bare count. I do this at the top of the success branch, before the check on the reply length, because that check only decides what is blanked on screen.

Forgetting removes both the serial and the TCP entry for the slot. If both paths reach the same counter, the other entry is stale as well; if they do not, losing it costs a single comparison. A failed reset leaves the reference in place, since there is no confirmation that the counter changed. Nothing in the commands being sent alters, and no extra exchange with the device takes place.

A test should pin the default first: two reads with the property false give plain numbers. With it true, it should cover the first read of a slot, growth, an unchanged count showing "(+0)", a lower count showing "(restarted)", two slots read alternately, the step across the sign bit, and a successful reset followed by a read with no suffix. Serial and TCP reads of the same slot should be shown not to influence each other. The command classes are created directly in the helpers, so such a test probably needs a device or a simulated one.

@@ -25,6 +25,20 @@
         public override string Collection_Name { get { return "Ch1:ON/OFF Counter Value"; } }
 
         /// <summary>
+        /// Off by default, and then Text holds the bare count. When true, reading a slot that was
+        /// read before also shows the growth since that read, as in "66063 (+12)", or
+        /// "4 (restarted)" when the count has dropped.
+        /// </summary>
+        public bool ShowCountChange { get; set; }
+
+        /// <summary>
+        /// The count of the last complete read of each slot, stored under the key from _countkey.
+        /// It is filled even while ShowCountChange is false, so switching that on takes effect at
+        /// the next read.
+        /// </summary>
+        private readonly Dictionary<string, uint> _lastcounts = new Dictionary<string, uint>();
+
+        /// <summary>
         /// Returns false even when the incoming flag is true, so a chained update in this mode
         /// reports failure.
         /// </summary>
@@ -184,7 +198,9 @@
                              ((byte)retlist[2] << 16) +
                              ((byte)retlist[3] << 8) +
                               (byte)retlist[4];
-                    Text = u.ToString();
+                    // Only a complete reply gets here, so a short one never becomes the reference
+                    // for the next read.
+                    Text = _counttext(u, ch, slot, false);
                 }
                 else
                 {
@@ -240,7 +256,9 @@
                                 ((byte)retlist[1] << 16) +
                                 ((byte)retlist[2] << 8) +
                                 (byte)retlist[3];
-                    Text = tmp.ToString();
+                    // As on the serial path, only a complete reply becomes the reference for the
+                    // next read.
+                    Text = _counttext(tmp, ch, slot, true);
                 }
             }
             return ret;
@@ -262,6 +280,9 @@
             ret = addOMcount._DoCmd(ret, new List<object> { ch, slot, unit, (byte)0, (byte)0, (byte)0, (byte)0 }, retlist);
             if (ret)
             {
+                // The counter starts over, so the next read has nothing to be compared with.
+                _forgetcount(ch, slot);
+
                 // On success Text is cleared; TextValue is cleared only when the reply has at
                 // least one element, and otherwise the typed text is kept.
                 Text = "";
@@ -309,6 +330,9 @@
                     , retlist);
             if (ret)
             {
+                // The reference is dropped on any successful exchange, whatever the reply holds.
+                _forgetcount(ch, slot);
+
                 // Here it is an empty reply that clears Text, the opposite test to the serial
                 // helper, which clears TextValue on a non-empty reply.
                 if (retlist.Count == 0)
@@ -327,6 +351,50 @@
             return ret;
         }
 
+        // key of one counter in _lastcounts
+        private string _countkey(int ch, int slot, bool tcp)
+        {
+            // The serial and the TCP path may lead to different devices, so a count read over one
+            // is never compared with a count read over the other.
+            return (tcp ? "tcp:" : "serial:") + ch.ToString() + ":" + slot.ToString();
+        }
+
+        // build the display text of a complete read and keep the count for the next read
+        private string _counttext(int count, int ch, int slot, bool tcp)
+        {
+            string text = count.ToString();
+            string key = _countkey(ch, slot, tcp);
+
+            // The reply bytes fill all 32 bits, so a count with the top bit set arrives as a
+            // negative int; comparing unsigned keeps the growth right across that step.
+            uint current = unchecked((uint)count);
+            uint last;
+            bool known = _lastcounts.TryGetValue(key, out last);
+            _lastcounts[key] = current;
+
+            if (!ShowCountChange || !known)
+            {
+                return text;
+            }
+
+            if (current < last)
+            {
+                // The counter only counts up, so a lower value means that it began again, and a
+                // difference to the old count would say nothing.
+                return text + " (restarted)";
+            }
+            return text + " (+" + (current - last).ToString() + ")";
+        }
+
+        // drop the kept counts of a slot after its counter was reset
+        private void _forgetcount(int ch, int slot)
+        {
+            // Both paths are dropped, because they may reach the same counter; if they do not, only
+            // one comparison is lost.
+            _lastcounts.Remove(_countkey(ch, slot, false));
+            _lastcounts.Remove(_countkey(ch, slot, true));
+        }
+
         /// <summary>
         /// Returns true and does no further work.
         /// </summary>
